The scan tests check each stage of the client on its own. One test reads a single drawn page. The approval and upload tests only ever use sheets built by hand. Nothing shows that a sheet read from a scan passes the approval rules and uploads. Nothing feeds several pages through one loaded processor, and only one set of ids is ever drawn and read back. A blank page is not checked against approval either.

Extend the tests so that scanned sheets are followed through reading, approval and upload. Cover several pages in one session, and cover ids beyond the single case tested today.

The tests today split the client into separate stages. PrintedSheetReadsItsIdsAndAnswers draws exam 7 for teacher 123, period 2, version A and student 1001. It lays the drawing on a white page, shifted 12 pixels right and 8 up and turned 0.3 degrees, runs it through process, and checks the ids and answers. The approval test and both upload tests never touch the processor. They build AnswerSheet objects by hand, either directly or through the sheet helper, which gives them ten clean answers. So the seam between reading and the later stages is never tested. Nobody checks that what the reader produces is in a shape IsApproved and Upload accept.

The reading coverage is also thin. Only one combination of ids is drawn, so a reader that happened to decode "123", "2", "A" and "1001" right and fumbled other digits would pass. Only one page is processed per loaded processor. The comment in process even says each call adds a further handler to the same processor, yet no test makes a second call. That is exactly where state left over from an earlier page would show: a stale handler, a cached image or a reused sheet. ReprocessImage is only called right after processing that same page, never after other pages have gone through.

The first thing I need is a way to produce a scanned page for any ids and answers. The drawing and skewing code sits inline in the printed-sheet test. Copying it into four more tests would scatter the 12, -8 and 0.3 numbers. So I pull it into an instance helper, scanned. It takes teacher, period, version, student and the answer strings, and returns the shifted and turned bitmap. It has to be an instance method because it reaches server.Server.Draw. The printed-sheet test then shrinks to a call of scanned and process, and it keeps every assertion it had.

The two answer sets also deserve names, because several tests now share them. The mixed set "A//C/ABCD/A/B/T/F/C/42" holds one blank and one four-mark question. Its reading, A, a single space, C, "A,B,C,D", A, B, T, F, C and 42, becomes a second array next to it. I add a fully answered set "A/B/C/D/A/B/T/F/C/42", which is the same ten answers the sheet helper puts on hand-built sheets. Drawn and read, it should come back element for element as those ten strings, since a single mark reads as its letter, the T/F zones give their label and the numeric zone gives 42. With that set, a scanned sheet and a hand-built one look alike to the later stages.

For ids I use a theory with three rows. The first is the existing 123/2/A/1001, so the theory covers what the fact does. The second is 456/1/B/2002, which changes every digit and the version letter. The third is 908/3/A/0420, which puts a zero first in the student id and in the middle of the teacher id. A reader that trims leading zeros or confuses the zero bubble would fail on that row. Every row uses the full answer set, so a failure points at the ids and not the answers.

For several pages I process three pages, numbered 1 to 3, through one loadExam7 processor. They are students 1001, 1002 and 1003, all with full answers. I then check that each returned sheet carries its own student and the full answers. Because process makes a new closure each time, each call's result variable belongs only to that call. The older handlers still fire, but they write to their own stale locals, so the value returned for page 3 is page 3's sheet if the processor behaves. After the loop I call ReprocessImage(1) and expect "1001". Today nothing proves that re-reading page 1 after pages 2 and 3 still reads page 1's file. A processor that reprocessed the last image it held would give "1003" here.

The approval seam gets its own test. A sheet read from the mixed set has clean ids and one blank and one four-mark answer. Under the rules the hand-built approval test pins down, it should fail with the defaults. It should still fail with only ApproveBlankResult set, because "A,B,C,D" is several marks. It should pass once ApproveMultiResult is set too. The first assertion assumes a fresh client configuration has both allowances off. The hand-built test shows that for Support.NewConfiguration, and server.NewClient is probably the same, so I keep that assertion. The middle step, blank allowed but multi not, on a sheet that breaks both rules, is the case the hand-built test never combines. It only relaxes one rule at a time on sheets that break only that rule.

The upload seam is the end-to-end case. I read a full-answer page for teacher 123, period 1, version A, student 1002 through a processor from loadExam7. That helper already sets token.ExamId to 7. I then set Approved from IsApproved, as the main window does before sending, and assert it is true. I set ExamId to "7", because the hand-built sheets carry that field and I do not want the test to depend on whether the processor fills it in. The sheet goes through Upload and MarkCommitted as in CommitSendsApprovedUnsavedSheetsAndMarksThemSaved. I expect an empty error, one result row, documents["1"] committed, and no refusal naming 1002. Student 1002 is one the server maps, since the commit test expects that sheet to end up committed. The server probably accepts a second result for the same student, whom the commit test also sends. That remains an assumption about the fixture.

MarkCommitted returns refusals as text. For a batch with no refusals it probably returns an empty string, but a null is not ruled out. So I check with DoesNotContain against failures ?? "" instead of asserting equality with "". That keeps the check on what matters: 1002 is not listed as refused.

The blank-page test gets sharper rather than looser. It already checks that LocalStudentId is "" and every answer is "". I add that TeacherId is "" too, which the comment's "the fields stay as empty strings" already promises. I also add that IsApproved rejects the sheet. An unreadable page that slipped through approval would be uploaded with empty ids, and the approval rule that both ids must be present is what stops it. The config used is the one from loadExam7, with default allowances, and neither allowance touches the id rule anyway.

Take the printed-sheet page as an example. Today, scan holds the skewed drawing of 123/2/A/1001 with the mixed answers, and process returns a sheet whose Answers equal the mixed reading. With the helper, scanned("123", "2", "A", "1001", mixedAnswers) builds the same bitmap with the same transform, so the same sheet comes back and the same assertions hold. Now feed that sheet to IsApproved with a fresh config. Answer two is " " and answer four is "A,B,C,D", so the result is false. It is still false with only blanks allowed, and true with both allowed.

A second example: in the multi-page test, page 2 is drawn for 1002 and saved as 2_page.tif. process(…, 2) returns a sheet with LocalStudentId "1002", while the page-1 handler also fires and overwrites only its own finished local. Afterwards, ReprocessImage(1) reads 1_page.tif again and should report "1001".

The file's header comment lists the helpers and what they do, so I extend it to describe scanned. Otherwise it would no longer explain how the tests are built. The process comment about handlers piling up stays true and stays as it is. No existing assertion is dropped or weakened. The printed-sheet test compares against the named array, which holds exactly the literal it compared against before.

@@ -4,7 +4,8 @@
  * uploading results. The helpers loadExam7 and process keep the order of calls the main window
  * needs. They set the thresholds, log in, set ExamId on the token and load the exam. They then
  * save a page image under the name the processor reads and collect the sheet it reports through
- * ProgressCallBack.
+ * ProgressCallBack. The helper scanned draws exam 7 filled in and lays it on a page shifted and
+ * skewed as a scanner feeds it, so sheets read from a scan can also be judged and uploaded.
  */
 using System.Collections;
 using System.Data;
@@ -64,42 +65,24 @@
 			return result;
 		}
 
-		[Fact]
-		public void LoginListsTheSiteExams()
-		{
-			var config = server.NewClient();
-			Token token = server.LogIn(config);
-			// Exams come back in server order as ListItem entries: the text is the exam name and
-			// Value is the exam id, which is 7 for the first.
-			ArrayList exams = FormMain.GetExams(config, token);
-			Assert.Equal(new[] { "Math Quiz 1", "Reading Check" }, new[] { exams[0].ToString(), exams[1].ToString() });
-			Assert.Equal(7, ((ListItem)exams[0]).Value);
-		}
-
-		[Fact]
-		public void ExamLoadsItsTemplateAndZones()
-		{
-			Dornedex.DataScanner.Configuration.Configuration config;
-			Token token;
-			// Loading the exam also sets the paper size on the configuration and writes the
-			// template image into the data folder, as the next two checks show.
-			Assert.NotNull(loadExam7(out config, out token));
-			Assert.Equal(Paper.PaperFormat.Letter, config.PaperSize);
-			Assert.True(File.Exists(Path.Combine(config.DataPath, "ExamTemplate.png")));
-		}
-
-		[Fact]
-		public void PrintedSheetReadsItsIdsAndAnswers()
-		{
-			Dornedex.DataScanner.Configuration.Configuration config;
-			Token token;
-			ImageProcessor processor = loadExam7(out config, out token);
-			// Fed slightly shifted and skewed, as a scanner does.
-			Bitmap scan = new Bitmap(2550, 3300);
-			// Draw renders exam 7 filled in for teacher 123, period 2, version A and student 1001.
-			// An empty answer leaves a question unmarked, and ABCD marks four bubbles.
-			using (Bitmap printed = server.Server.Draw(7, "123", "2", "A", "1001", "A//C/ABCD/A/B/T/F/C/42".Split('/')))
-			using (Graphics g = Graphics.FromImage(scan))
+		// Answers for exam 7: an empty answer leaves a question unmarked, and ABCD marks four bubbles.
+		static readonly string[] mixedAnswers = "A//C/ABCD/A/B/T/F/C/42".Split('/');
+		// How the reader gives mixedAnswers back: a blank question reads as a single space, several
+		// marks are joined by commas, and the T/F and numeric zones give their label text.
+		static readonly string[] mixedRead = { "A", " ", "C", "A,B,C,D", "A", "B", "T", "F", "C", "42" };
+		// One mark on every question, the same ten answers the sheet helper gives, so a page drawn
+		// with these reads back as exactly these strings.
+		static readonly string[] fullAnswers = "A/B/C/D/A/B/T/F/C/42".Split('/');
+
+		/// <summary>
+		/// Draws exam 7 filled in with the given ids and answers and lays it on a blank page, fed
+		/// slightly shifted and skewed, as a scanner does.
+		/// </summary>
+		Bitmap scanned(string teacher, string period, string version, string student, string[] answers)
+		{
+			Bitmap page = new Bitmap(2550, 3300);
+			using (Bitmap printed = server.Server.Draw(7, teacher, period, version, student, answers))
+			using (Graphics g = Graphics.FromImage(page))
 			{
 				g.Clear(Color.White);
 				// A shift of 12 pixels right and 8 up plus a 0.3 degree turn means the reader must
@@ -108,19 +91,92 @@
 				g.RotateTransform(0.3f);
 				g.DrawImage(printed, 0, 0, 2550, 3300);
 			}
-
-			AnswerSheet sheet = process(processor, config, scan, 1);
+			return page;
+		}
+
+		[Fact]
+		public void LoginListsTheSiteExams()
+		{
+			var config = server.NewClient();
+			Token token = server.LogIn(config);
+			// Exams come back in server order as ListItem entries: the text is the exam name and
+			// Value is the exam id, which is 7 for the first.
+			ArrayList exams = FormMain.GetExams(config, token);
+			Assert.Equal(new[] { "Math Quiz 1", "Reading Check" }, new[] { exams[0].ToString(), exams[1].ToString() });
+			Assert.Equal(7, ((ListItem)exams[0]).Value);
+		}
+
+		[Fact]
+		public void ExamLoadsItsTemplateAndZones()
+		{
+			Dornedex.DataScanner.Configuration.Configuration config;
+			Token token;
+			// Loading the exam also sets the paper size on the configuration and writes the
+			// template image into the data folder, as the next two checks show.
+			Assert.NotNull(loadExam7(out config, out token));
+			Assert.Equal(Paper.PaperFormat.Letter, config.PaperSize);
+			Assert.True(File.Exists(Path.Combine(config.DataPath, "ExamTemplate.png")));
+		}
+
+		[Fact]
+		public void PrintedSheetReadsItsIdsAndAnswers()
+		{
+			Dornedex.DataScanner.Configuration.Configuration config;
+			Token token;
+			ImageProcessor processor = loadExam7(out config, out token);
+			// Exam 7 filled in for teacher 123, period 2, version A and student 1001.
+			AnswerSheet sheet = process(processor, config, scanned("123", "2", "A", "1001", mixedAnswers), 1);
 
 			Assert.Equal("123", sheet.TeacherId);
 			Assert.Equal("1001", sheet.LocalStudentId);
 			Assert.Equal("2", sheet.Period);
 			Assert.Equal("A", sheet.Version);
-			// The expected answers show how the reader encodes them: a blank question reads as a
-			// single space, several marks are joined by commas, and the T/F and numeric zones give
-			// their label text.
-			Assert.Equal(new[] { "A", " ", "C", "A,B,C,D", "A", "B", "T", "F", "C", "42" }, sheet.Answers);
+			// The expected answers show how the reader encodes them, as described at mixedRead.
+			Assert.Equal(mixedRead, sheet.Answers);
 			// A second pass over page 1 must give the same answers as the first.
 			Assert.Equal(sheet.Answers, processor.ReprocessImage(1).Answers);
+		}
+
+		[Theory]
+		[InlineData("123", "2", "A", "1001")]
+		[InlineData("456", "1", "B", "2002")]
+		// Zeros first in the student id and inside the teacher id must survive the reading.
+		[InlineData("908", "3", "A", "0420")]
+		public void PrintedIdsReadBackWhateverTheirDigits(string teacher, string period, string version, string student)
+		{
+			Dornedex.DataScanner.Configuration.Configuration config;
+			Token token;
+			ImageProcessor processor = loadExam7(out config, out token);
+
+			AnswerSheet sheet = process(processor, config, scanned(teacher, period, version, student, fullAnswers), 1);
+
+			Assert.Equal(teacher, sheet.TeacherId);
+			Assert.Equal(student, sheet.LocalStudentId);
+			Assert.Equal(period, sheet.Period);
+			Assert.Equal(version, sheet.Version);
+			Assert.Equal(fullAnswers, sheet.Answers);
+		}
+
+		[Fact]
+		public void PagesInOneSessionEachReadTheirOwnSheet()
+		{
+			Dornedex.DataScanner.Configuration.Configuration config;
+			Token token;
+			ImageProcessor processor = loadExam7(out config, out token);
+			// All three pages go through the same processor, so every page after the first is read
+			// with the handlers of the earlier calls still attached.
+			string[] students = { "1001", "1002", "1003" };
+			AnswerSheet[] read = new AnswerSheet[students.Length];
+			for (int n = 1; n <= students.Length; n++)
+				read[n - 1] = process(processor, config, scanned("123", "2", "A", students[n - 1], fullAnswers), n);
+
+			for (int i = 0; i < students.Length; i++)
+			{
+				Assert.Equal(students[i], read[i].LocalStudentId);
+				Assert.Equal(fullAnswers, read[i].Answers);
+			}
+			// Going back to page 1 after the later pages still reads page 1, not the last image.
+			Assert.Equal("1001", processor.ReprocessImage(1).LocalStudentId);
 		}
 
 		[Fact]
@@ -137,7 +193,10 @@
 			// Without registration marks nothing is read, so the fields stay as empty strings,
 			// unlike the single space that a readable but unmarked question gives.
 			Assert.Equal("", sheet.LocalStudentId);
+			Assert.Equal("", sheet.TeacherId);
 			Assert.All(sheet.Answers, a => Assert.Equal("", a));
+			// With both ids empty the unread page can never be approved, so it is never uploaded.
+			Assert.False(FormMain.IsApproved(sheet, config));
 		}
 
 		[Fact]
@@ -162,6 +221,23 @@
 			Assert.True(FormMain.IsApproved(sheet, config));
 
 			sheet.Answers = new[] { "A,B", "C" };
+			Assert.False(FormMain.IsApproved(sheet, config));
+			config.ApproveMultiResult = true;
+			Assert.True(FormMain.IsApproved(sheet, config));
+		}
+
+		[Fact]
+		public void ScannedBlankAndMultipleMarksNeedBothAllowances()
+		{
+			Dornedex.DataScanner.Configuration.Configuration config;
+			Token token;
+			ImageProcessor processor = loadExam7(out config, out token);
+			AnswerSheet sheet = process(processor, config, scanned("123", "2", "A", "1001", mixedAnswers), 1);
+
+			// Both ids read cleanly, so only the blank second answer and the four marks on the
+			// fourth hold the sheet back, and each needs its own allowance.
+			Assert.False(FormMain.IsApproved(sheet, config));
+			config.ApproveBlankResult = true;
 			Assert.False(FormMain.IsApproved(sheet, config));
 			config.ApproveMultiResult = true;
 			Assert.True(FormMain.IsApproved(sheet, config));
@@ -209,6 +285,31 @@
 			Assert.True(((AnswerSheet)documents["1"]).Committed);
 			Assert.False(((AnswerSheet)documents["3"]).Committed);
 			Assert.Contains("9998: Failed to retrieve the system student ID", failures);
+		}
+
+		[Fact]
+		public void ScannedSheetIsApprovedUploadedAndMarkedSaved()
+		{
+			Dornedex.DataScanner.Configuration.Configuration config;
+			Token token;
+			ImageProcessor processor = loadExam7(out config, out token);
+			AnswerSheet read = process(processor, config, scanned("123", "1", "A", "1002", fullAnswers), 1);
+
+			// The flag is set from IsApproved before anything is sent, and the exam id is set as
+			// the hand-built sheets set it.
+			read.Approved = FormMain.IsApproved(read, config);
+			Assert.True(read.Approved);
+			read.ExamId = "7";
+			ListHelper documents = sheets(read);
+
+			string error;
+			DataTable result = FormMain.Upload(documents, token, config, out error);
+			Assert.Equal("", error);
+			Assert.Equal(1, result.Rows.Count);
+
+			string failures = FormMain.MarkCommitted(documents, result);
+			Assert.True(((AnswerSheet)documents["1"]).Committed);
+			Assert.DoesNotContain("1002", failures ?? "");
 		}
 
 		[Fact]
